When a telekinesed fly falls, it drops to its end point in whatever rotation it had when it was hit. The code works out an upside-down rotation for the landing and then never uses it, both for the animated fall and for the jump straight to the fallen state. We want a per-fly setting, off by default, that makes the fly turn over as it falls and end up lying on its back, with control over how much of the fall the turn takes. The instant jump should match, and a fly that arrives again should be upright.

StartFallingDown reads the local rotation of fallingEndPos, takes its Euler angles, adds 180 degrees on x and stores the result in a local variable called euler. Nothing reads that variable afterwards. ToPushed goes through the same three statements with the same outcome. Both places plainly mean the fly to end up belly up, yet neither writes a rotation to any transform, so the fly keeps the pose it had when it was hit.

Take an end point rotated to (0, 30, 0). Today euler becomes (180, 30, 0) and is dropped at the end of the method, and a fly hit while facing (0, 30, 0) lands still facing (0, 30, 0). With the setting on, that same fly passes through roughly a quarter turn about x and comes to rest at (180, 30, 0). With the setting off it lands at (0, 30, 0), as it does now.

The shortest repair is to assign the computed rotation where it is computed. I don't want that for the animated fall, because the fly would snap upside down in the frame it is hit and then drift down already on its back. Update already moves the fly frame by frame from a remembered start to the end point, driven by fallingProgress, so the turn belongs there, blended from a remembered start rotation by the same progress. Only ToPushed, which has no fall to show, should apply the final pose in one go.

I make it a public field, LandOnBack, that starts out false. The flies in the existing scene have been landing unturned, and how a half turn about x looks depends on the art, which I can't judge from code. An opt-in flag leaves the present fall alone until somebody has looked at each fly and ticked the box. It also means the tests that assign fallingEndPos and the two animation handlers keep the rotation behaviour they get today.

The second field, TurnOverShare, says how much of the fall the turn occupies, and defaults to 0.8. A turn that ends exactly on touchdown tends to look as if the fly were still rotating into the ground, so I prefer to finish a little early. The fall loses 0.6 of its progress per second, so at 0.8 the turn is over after about 1.33 seconds and the fly glides the remaining third of a second on its back. At fallingProgress 0.6 the fly has covered 0.4 of the way, and 0.4 divided by 0.8 puts it halfway through the turn. At progress 0.2 and below it is fully over.

A share of 0 must not divide by zero, and a share above 1 must not leave the fly short of its back on landing. GetTurnAmount clamps the share to the 0 to 1 range and returns 1 as soon as the covered part reaches it. With 0 that holds from the first frame, so the division is never reached. With 1 it holds when progress hits 0, and that frame still writes the transform before OnFallingDownFinished runs, so the cutscene logic starts with the fly in its final pose.

For the target I read the world rotation of fallingEndPos instead of its local one. The fall already works with world positions for both ends, and a local rotation would only be right if the end point and the fly shared an equally rotated parent. The half turn is still added to the Euler x angle, which is what the unused computation does, and a single helper now supplies it to the fall and to ToPushed, so the two can't drift apart.

Slerp between two orientations half a turn apart has no single shortest way round, so a fly hit at a slightly different angle may roll forwards or backwards. Either route ends at the same pose, and for a fly that is tumbling I consider that harmless. Forcing a direction would mean interpolating Euler angles by hand, which behaves badly once the start pose has some tilt of its own.

Once the fly really is turned, something has to turn it back. Arrive plays the arrive clip and nothing else, and whether that clip sets rotation still has to be checked in the asset. If it doesn't, a fly that arrives after a fall would come in upside down. I therefore remember the rotation from before the first turn and put it back in Arrive, ahead of the clip. A fly that was never turned is not touched, so an ordinary first arrival is the same as before.

That upright rotation has to be kept apart from the rotation at the start of the fall. ToPushed re-enables the object, so the fly can probably be hit again while it is already on its back. The second fall should then start from that pose and stay there, without flicking upright first, while the upright rotation remembered earlier must survive. Recording it only when turnedOver is false covers this. If ToPushed comes in the middle of a fall, the next Update overwrites the rotation just as it already overwrites the position, and I leave that alone.

The rotation goes to the same object whose position the fall moves, the one behind PositionAnimations. If the drawn fly sits away from that object's pivot, turning will also swing it to the other side, so the end point may need a small shift when the flag is enabled. That is a matter of scene setup and one more reason for the flag to start out off.

Tests should pin down that a full fall and ToPushed both leave the rotation unchanged with the flag off, and that with it on both end at the end point's rotation plus 180 degrees on x. Further cases worth having are shares of 0 and 1, a second hit on a fly already on its back, and an Arrive after landing that restores the earlier rotation. Comparing with Quaternion.Angle is safer than comparing Euler angles, because (180, 30, 0) can read back as a different but equivalent triple.

@@ -4,6 +4,7 @@
  * FlyPositionAnimations plays the clips and reports their ends here. Each loop end either chains
  * another random loop or, if FlyAway was requested, plays the fly-away clip. Telekinesis stops
  * both animation handlers, starts a fall driven frame by frame in Update, and notifies the scene.
+ * With LandOnBack set, the fly also turns over during the fall; the next arrival turns it back.
  * When the fall ends, a cutscene chosen by Index plays and the scene's completion check runs.
  */
 using UnityEngine;
@@ -32,6 +33,7 @@
 
     public void Arrive()
     {
+        RestoreUprightRotation();
         PositionAnimations.PlayArriveClip();
     }
 
@@ -108,7 +110,24 @@
     
     public Transform fallingEndPos;
 
+    /// <summary>
+    /// When set, the fly turns over while it falls and ends up lying on its back at fallingEndPos.
+    /// When not set, the fall leaves its rotation alone.
+    /// </summary>
+    public bool LandOnBack = false;
+
+    /// <summary>
+    /// Share of the fall, counted from its start, that the turn takes: 1 spreads it over the whole
+    /// fall, 0.5 has the fly on its back halfway down, 0 turns it at once. Clamped to 0..1 on use.
+    /// </summary>
+    public float TurnOverShare = 0.8f;
+
     Vector3 fallingStartPos;
+    Quaternion fallingStartRotation;
+
+    // Rotation from before the first turn, kept until the next arrival.
+    Quaternion uprightRotation;
+    bool turnedOver = false;
 
     bool fallingDown = false;
     bool fallingToZabon = false;
@@ -129,9 +148,7 @@
         fallingTime = 0.0f;
         fallingProgress = 1.0f;
         fallingSpeed = 0.6f;
-        Quaternion currQuat = fallingEndPos.transform.localRotation;
-        Vector3 euler = currQuat.eulerAngles;
-        euler.Set(fallingEndPos.transform.localRotation.eulerAngles.x + 180.0f, fallingEndPos.transform.localRotation.eulerAngles.y, fallingEndPos.transform.localRotation.eulerAngles.z);
+        fallingStartRotation = PositionAnimations.gameObject.transform.rotation;
         
         fallingDown = true;
     }
@@ -194,6 +211,7 @@
             newpos.x += offsetX;
             newpos.z += offsetZ;
             PositionAnimations.gameObject.transform.position = newpos;
+            TurnOntoBack(fallingStartRotation, GetTurnAmount());
 
             if (!fallingDown)
             {
@@ -278,17 +296,68 @@
     /// <summary>
     /// Jumps straight to the fallen state without the fall animation: the fly is placed at
     /// fallingEndPos and re-enabled, then the same cutscene and completion logic run as after a
-    /// finished fall.
+    /// finished fall. With LandOnBack set it is laid on its back as well.
     /// </summary>
     public void ToPushed()
     {
         PositionAnimations.StopAnimation();
         Level2Animations.StopAnimation();
         PositionAnimations.gameObject.transform.position = fallingEndPos.transform.position;
-        Quaternion currQuat = fallingEndPos.transform.localRotation;
-        Vector3 euler = currQuat.eulerAngles;
-        euler.Set(fallingEndPos.transform.localRotation.eulerAngles.x + 180.0f, fallingEndPos.transform.localRotation.eulerAngles.y, fallingEndPos.transform.localRotation.eulerAngles.z);
+        TurnOntoBack(PositionAnimations.gameObject.transform.rotation, 1.0f);
         SetObjectEnabled(true);
         OnFallingDownFinished();
     }
+
+    /// <summary>
+    /// The world rotation of fallingEndPos with half a turn added on x.
+    /// </summary>
+    Quaternion GetOnBackRotation()
+    {
+        Vector3 euler = fallingEndPos.transform.rotation.eulerAngles;
+        return Quaternion.Euler(euler.x + 180.0f, euler.y, euler.z);
+    }
+
+    /// <summary>
+    /// How far the turn has come in the current fall: 0 at its start, 1 once TurnOverShare of the
+    /// fall is done.
+    /// </summary>
+    float GetTurnAmount()
+    {
+        float share = Mathf.Clamp01(TurnOverShare);
+        float fallen = 1.0f - fallingProgress;
+        if (fallen >= share)
+        {
+            return 1.0f;
+        }
+        return fallen / share;
+    }
+
+    /// <summary>
+    /// Does nothing unless LandOnBack is set. The upright rotation is remembered only on the first
+    /// turn, so a second fall of a fly already on its back does not overwrite it.
+    /// </summary>
+    void TurnOntoBack(Quaternion from, float amount)
+    {
+        if (!LandOnBack)
+        {
+            return;
+        }
+
+        Transform flyTransform = PositionAnimations.gameObject.transform;
+        if (!turnedOver)
+        {
+            uprightRotation = flyTransform.rotation;
+            turnedOver = true;
+        }
+        flyTransform.rotation = Quaternion.Slerp(from, GetOnBackRotation(), amount);
+    }
+
+    void RestoreUprightRotation()
+    {
+        if (turnedOver)
+        {
+            PositionAnimations.gameObject.transform.rotation = uprightRotation;
+            turnedOver = false;
+        }
+    }
 }
